A quest row writes the time left in its activity period once, when the row is filled, and never again. A player who keeps the list open sees a frozen figure, and a period that runs out still reads as running.

While a row is on screen, its remaining time should keep counting down, about once a second. When the period ends, the row should switch to the existing "ended" text and turn gray, without getting darker if it is already gray. Rows whose status text was deliberately blanked, or that show no running period, must stay as they are.

SetByActivity is where the period reaches the screen. It takes an activity, asks it about PlayerParams.ServerTime and writes the outcome into m_QuestNeed.text. Nothing in it remembers which activity it was given, so once it returns the row holds only a finished string. The figure is right at that moment and drifts from then on, because server time moves and the label does not.

Take a row filled with 90 seconds left. Under the present lines the label says whatever 90 seconds formats to, and a minute later it says the same, although 30 seconds remain. After 91 seconds the period is over and the label still promises time. With the new lines the same row is rewritten roughly every second: at one minute the text is built from about 30 seconds, and shortly after the 90 second mark it becomes the ended message.

The smallest honest solution is to let the row repeat the call it already made. SetByActivity keeps the activity and the padding choice in two fields, and Update hands them back to the same method. The wording, the debug format and the trailing spaces therefore come from one place, and the first text and the later ones cannot diverge. Filling the whole row again through SetData would also refresh the text, but that does far more than tell the time: it probably re-evaluates badges and stored flags, and it could gray the widgets a second time. That is too much to run every second.

I choose Update with a time check over a coroutine started from Start, even though this class already starts one for the drag component. A coroutine dies when its object is deactivated, and Start does not run again, so a list that is hidden and shown once more would stop counting. Update simply resumes. The due time uses Time.realtimeSinceStartup, since server time presumably goes on even if the game's time scale is set to zero. A row with nothing to count leaves Update at its first comparison, so the cost for ordinary quests is one null check per frame.

Only a running activity is remembered. If the activity is null or already inactive when SetByActivity is called, m_ShownActivity becomes null and the row is never touched again. This matters for rows that are filled after their period is over: their look is decided while they are being filled, and a timer has no business altering it a second later. It also means that filling the same panel with another quest replaces or clears the old countdown, because every call to SetByActivity overwrites the field.

The same rule gives me the end of the period for free. Update calls SetByActivity with the remembered activity; if the field is null afterwards, the period has just ended. The activity check comes before the text is written, so if the clock crosses the end between the two, the label already shows the ended message while the field is still set, and the next pass does the graying. The opposite order could leave a last bit of remaining time on the label for good.

At the end I gray the row and leave it in place. Deactivating it under the player's finger would probably leave a hole in the list until the layout is redone, and the ended message would never be read. Graying has a trap, though: SetGray multiplies each widget's colour by Color.gray, so a white widget goes to 0.5 and a second call takes it to 0.25. A row can be gray and still count down. SetGray therefore now records that it has run, and Update skips it when that flag is set. SetGray itself still multiplies on each call, so whoever calls it directly gets what they get today.

One path needs explicit care. In SetDataChapterFailPreQuest, when the prerequisite chapter turns out to be fully cleared, the status text is set to an empty string. If the row had already been given a running activity by then, the next refresh would write the time straight back over the blank. Clearing m_ShownActivity beside that assignment keeps the blank text blank.

The debug option benefits as well. Its line contains the total seconds remaining, which now falls while the row is visible. It passes through the same end rule, so a debug row whose period runs out gets its text written once more, turns gray and then stops. The panel's public members keep their signatures; code that fills panels through SetData or collects them with GetComponentsInChildren needs no change.

A test should pin down four things: the text changes as server time advances; the ended message and a single graying follow the end of the period; a row grayed beforehand keeps its colour at that point; and a blanked chapter row, or one given an inactive activity, is left alone after several seconds. Checking a hidden and reshown row is worthwhile too, since that is the reason for preferring Update.

@@ -58,6 +58,20 @@
     public GuildQuestRewardIcon m_RewardIcon;
 
     private _QUEST_ m_QuestData = null;
+
+    /// <summary>
+    /// Seconds between two updates of a running period in the status text.
+    /// </summary>
+    private const float ACTIVITY_REFRESH_SEC = 1.0f;
+
+    // The running activity shown in the status text, or null when there is nothing to count down.
+    private DB_ACTIVITY_DATA m_ShownActivity = null;
+    private bool m_ShownPadding = false;
+    private float m_NextRefresh = 0.0f;
+
+    // Set once SetGray has run, so that the end of a period does not darken the row twice.
+    private bool m_IsGray = false;
+
     private static TELRELIN.Game.Client.QuestManager Manager { get { return TELRELIN.Data.PlayerParams.Instance.QuestManager; } }
 
     public _QUEST_ QuestData { get { return m_QuestData; } }
@@ -216,6 +230,8 @@
             if (qstChStt.childClear >= qstChStt.childMax)
             {
                 m_QuestNeed.text = string.Empty;
+                // The text stays empty, so Update must not write the period back.
+                m_ShownActivity = null;
                 SetDataChapterCanCatch(isChapterClear);
                 Manager.AddQuestPassed(qd.id);
             }
@@ -322,10 +338,20 @@
     /// Overwrites the status text only when an activity exists. The debug option shows the activity
     /// ID, start and end times and the remaining seconds. Otherwise an active period shows the
     /// remaining time, and an ended one shows the SID_4756 string. paddingTail adds 8 trailing
-    /// spaces.
+    /// spaces. A running activity is remembered, so that Update can repeat the call; a missing or
+    /// inactive one ends the repetition.
     /// </summary>
     private void SetByActivity(DB_ACTIVITY_DATA activity, bool paddingTail=false)
     {
+        // Checked before the text is written: if the period ends in between, the next refresh
+        // notices it.
+        bool isRunning = activity != null
+            && activity.IsActive(TELRELIN.Data.PlayerParams.ServerTime);
+
+        m_ShownActivity = isRunning ? activity : null;
+        m_ShownPadding = paddingTail;
+        m_NextRefresh = Time.realtimeSinceStartup + ACTIVITY_REFRESH_SEC;
+
         if (activity != null)
         {
             if (TestOption.Instance.m_QstDebugActivity)
@@ -512,6 +538,8 @@
 
             wgt.color *= Color.gray;
         }
+
+        m_IsGray = true;
     }
 
     public string KeyIsNew
@@ -553,6 +581,24 @@
         StartCoroutine(DelayToAddDrag());
     }
 
+    /// <summary>
+    /// Keeps the remaining time current while the row is visible. When the period ends, the row is
+    /// grayed and stays in place, so the list does not shift under the player.
+    /// </summary>
+    void Update()
+    {
+        if (m_ShownActivity == null) return;
+        if (Time.realtimeSinceStartup < m_NextRefresh) return;
+
+        SetByActivity(m_ShownActivity, m_ShownPadding);
+
+        // SetByActivity drops the activity once it is no longer active.
+        if (m_ShownActivity == null && !m_IsGray)
+        {
+            SetGray();
+        }
+    }
+
     IEnumerator DelayToAddDrag()
     {
         yield return new WaitForEndOfFrame();
